Value comparison in the data model has no way to accept small floating-point differences. Two double or float values count as equal only when they match exactly, so a value that went through arithmetic, such as 0.1 + 0.2 against 0.3, is always reported as Different. Lists of such numbers have the same problem. Callers that diff measured or computed values need to name an absolute tolerance within which numbers count as equal. Comparisons that give no tolerance must keep today's exact behaviour. A tolerance that is negative, NaN or infinite must be rejected.

The comparison helpers in Utility decide whether two element values differ. The entry point used by value elements is CompareValue<Element, Unifier>(first, second). It fetches both values through the unifier and passes them to CompareValue<Element>(first, second, oldValue, newValue). That method handles null first and then double. It then handles float, values of one IComparable type and lists, and treats everything else as Different. For double and float it calls the private Compare helpers. These test Math.Abs(old - new) < double.Epsilon, or float.Epsilon, then treat NaN against NaN as equal and like-signed infinities as equal.

The comment on the double helper already states the limitation. Below double.Epsilon only a zero difference passes, so the test is exact equality. For a data model that carries measured or computed numbers, that is often too strict. 0.1 + 0.2 is 0.30000000000000004, and against 0.3 the difference is about 5.55e-17. Compare returns false, so CompareValue returns a Different diff. A caller has no way to say that a difference this small does not matter. The only choice today is to compare the values itself, and then it loses the list recursion and the NaN and infinity handling this code already has.

So I want an optional absolute tolerance that flows through the whole value comparison. The natural place is a parameter on the comparison methods themselves, alongside the existing signatures. The existing signatures keep their meaning by passing zero. ReadOnlyValue calls CompareValue<IConsistentElement, ConsistentUnifier>(this, element) with two arguments. That call must compile as before and give the same diffs, and with a zero tolerance it does.

I also considered a static tolerance setting on Utility that all comparisons read. The class is static and shared by every element type, though. A global knob would change diffs for callers that never asked for it, and it would race between threads that want different tolerances. A parameter keeps the choice with the caller that makes the comparison. It also fits how the list comparison already threads first and second through its recursion.

The structure is as follows. The two-argument unifier overload calls a new three-argument one with 0.0. The new one does what the old body did: it creates the unifier, gets both values and passes them on with the tolerance. The four-argument CompareValue<Element> keeps its signature and forwards to a five-argument version with 0.0. The old comparison body lives in that five-argument version. CompareLists gains the tolerance and passes it to every item comparison, so nested lists of doubles get the same leniency as single values. The two private Compare helpers get the tolerance as a parameter.

There is no ambiguity between overloads. With two explicit type arguments and three arguments, only the new unifier overload fits. The single-type-parameter methods need four or five arguments, and only the five-argument one takes a double in that last position. Inside the file, nothing calls the four-argument form any more; the three-argument overload and CompareLists call the five-argument form directly.

The tolerance needs validation, and the five-argument method is the one place every path reaches, so I check it there. A negative tolerance would silently give exact comparison, because an absolute difference is never below zero. That hides a caller's mistake. NaN would make every tolerance test false, which is also harmless but is still an error. Positive infinity is worse: every pair of finite numbers would count as equal. Infinity minus a finite number is infinity, and infinity <= infinity holds, so +∞ would equal 5. I reject all three with ArgumentOutOfRangeException naming "tolerance". That follows the file's habit of passing the parameter name to argument exceptions. The check runs again for each list item during recursion, but it costs a few comparisons and keeps a single entry path.

In the helpers I compute the absolute difference once. The test becomes difference < double.Epsilon || difference <= tolerance. With a tolerance of zero, the second clause holds only when the difference is exactly zero, and then the first clause already holds. So the zero-tolerance result is the same as today's for every input. The remaining branches stay as they are. Two like-signed infinities subtract to NaN, which fails both clauses, and the infinity checks still catch them. Two NaNs still pass through the NaN check. For float the difference stays a float, and comparing it with the double tolerance widens it exactly. A float subtraction that overflows gives infinity, which no finite tolerance accepts.

I keep the tolerance absolute, not relative. A relative test would need a choice about how to scale near zero, and that is a policy question for each caller. An absolute bound is simple to reason about and to explain in the doc comment. A caller that knows its magnitudes can pick a suitable value. A relative mode could come later as a separate option without disturbing this one.

Some things stay outside the tolerance. Values of other IComparable types, such as int, decimal or strings, are still compared with CompareTo. The tolerance says nothing about them, and a decimal already compares exactly in decimal arithmetic. A double against a float still falls to the last branch and stays Different, as today, because the tolerance applies only when both values share a floating type. CompareNode is not touched either. It reaches values through the unifier's GetElementDiff, which dispatches to each element's own comparison, so it has no path for passing a tolerance down. Node comparison therefore keeps its exact behaviour.

Two comments need correcting. The list comment in CompareValue should say that the tolerance applies to each item. The double helper's comment claims the test "is exact equality", which is now true only with a zero tolerance. I reword it to say so and to say that both tests fail on the NaN that infinities produce. The comments on the untouched branches stay accurate.

Here are concrete cases. Compare 0.1 + 0.2 with 0.3. Today, and with the two-argument overload after the change, the result is a Different diff. With a tolerance of 1e-9 the difference of about 5.55e-17 is below the bound, so CompareValue returns null. A list [1.0, 0.30000000000000004] against [1.0, 0.3] likewise goes from Different to null under that tolerance. A list [1.0, 0.31] against [1.0, 0.3] stays Different, with the diff naming the two elements. A tolerance of -1 or double.PositiveInfinity throws before any value is looked at, even when both values are null.

A test should pin these down. The two-argument unifier overload must give exactly the old results for equal doubles, for 0.1 + 0.2 against 0.3, for NaN against NaN and for opposite infinities. With tolerance 1e-9, the near-equal pair and the list holding it must compare equal. A difference of 1e-6 must still count as Different, and so must +∞ against a large finite value. Float pairs need the same checks. The three invalid tolerances must throw ArgumentOutOfRangeException with "tolerance" as the parameter name.

@@ -380,13 +380,35 @@
 		internal static IElementDiff<Element> CompareValue<Element, Unifier>(Element first, Element second)
 			where Unifier : struct, IUnify<Element>
 		{
+			return CompareValue<Element, Unifier>(first, second, 0.0);
+		}
+
+		/// <summary>
+		/// Compares the values of two elements like the overload without a tolerance, but lets
+		/// double and float values, also inside lists, differ by up to tolerance and still count
+		/// as equal. The tolerance is absolute; zero gives exact comparison.
+		/// </summary>
+		internal static IElementDiff<Element> CompareValue<Element, Unifier>(Element first, Element second, double tolerance)
+			where Unifier : struct, IUnify<Element>
+		{
 			Unifier u = new Unifier();
 			object oldValue = u.GetValue(first), newValue = u.GetValue(second);
-			return CompareValue(first, second, oldValue, newValue);
+			return CompareValue(first, second, oldValue, newValue, tolerance);
 		}
 
 		internal static IElementDiff<Element> CompareValue<Element>(Element first, Element second, object oldValue, object newValue)
 		{
+			return CompareValue(first, second, oldValue, newValue, 0.0);
+		}
+
+		internal static IElementDiff<Element> CompareValue<Element>(Element first, Element second, object oldValue, object newValue, double tolerance)
+		{
+			// The tolerance must be a finite number of zero or more; NaN would make every test
+			// fail and infinity would make every finite pair equal.
+			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be a finite, non-negative number.");
+			}
 			// Null equals only null; null against a value is Different.
 			if (oldValue == null || newValue == null)
 			{
@@ -394,7 +416,7 @@
 			}
 			else if (oldValue.GetType() == typeof(double) && newValue.GetType() == typeof(double))
 			{
-				if (Compare((double)oldValue, (double)newValue))
+				if (Compare((double)oldValue, (double)newValue, tolerance))
 				{
 					return null;
 				}
@@ -405,7 +427,7 @@
 			}
 			else if (oldValue.GetType() == typeof(float) && newValue.GetType() == typeof(float))
 			{
-				if (Compare((float)oldValue, (float)newValue))
+				if (Compare((float)oldValue, (float)newValue, tolerance))
 				{
 					return null;
 				}
@@ -431,8 +453,8 @@
 			{
 				// Lists must match in length and item by item, recursing into nested lists. The
 				// first differing item decides, and its diff names the two elements, not the
-				// items.
-				return CompareLists(first, second, oldValue, newValue);
+				// items. The tolerance applies to every item.
+				return CompareLists(first, second, oldValue, newValue, tolerance);
 			}
 			else
 			{
@@ -440,7 +462,7 @@
 			}
 		}
 
-		private static IElementDiff<Element> CompareLists<Element>(Element first, Element second, object oldValue, object newValue)
+		private static IElementDiff<Element> CompareLists<Element>(Element first, Element second, object oldValue, object newValue, double tolerance)
 		{
 			System.Collections.IList oldList = oldValue as System.Collections.IList;
 			System.Collections.IList newList = newValue as System.Collections.IList;
@@ -453,7 +475,7 @@
 			{
 				for (int i = 0; i < oldList.Count; ++i)
 				{
-					IElementDiff<Element> diff = CompareValue(first, second, oldList[i], newList[i]);
+					IElementDiff<Element> diff = CompareValue(first, second, oldList[i], newList[i], tolerance);
 					if (diff != null)
 					{
 						return diff;
@@ -463,12 +485,14 @@
 			}
 		}
 
-		private static bool Compare(double oldDouble, double newDouble)
-		{
-			// Below double.Epsilon only a zero difference passes, so this is exact equality: 0.1 +
-			// 0.2 against 0.3 differs. Infinity minus infinity is NaN, which fails this test,
-			// hence the checks below; NaN counts as equal to NaN.
-			if (Math.Abs(oldDouble - newDouble) < double.Epsilon)
+		private static bool Compare(double oldDouble, double newDouble, double tolerance)
+		{
+			// Below double.Epsilon only a zero difference passes, so with a zero tolerance this is
+			// exact equality: 0.1 + 0.2 against 0.3 differs unless the tolerance covers the gap.
+			// Infinity minus infinity is NaN, which fails both tests, hence the checks below; NaN
+			// counts as equal to NaN.
+			double difference = Math.Abs(oldDouble - newDouble);
+			if (difference < double.Epsilon || difference <= tolerance)
 			{
 				return true;
 			}
@@ -487,9 +511,10 @@
 			return false;
 		}
 
-		private static bool Compare(float oldSingle, float newSingle)
-		{
-			if (Math.Abs(oldSingle - newSingle) < float.Epsilon)
+		private static bool Compare(float oldSingle, float newSingle, double tolerance)
+		{
+			float difference = Math.Abs(oldSingle - newSingle);
+			if (difference < float.Epsilon || difference <= tolerance)
 			{
 				return true;
 			}
